The default special-slot rules are tuned for the standard 2 by 4 grid. When a conflict node overrides the grid size but not the slot lists, a much larger grid still gets at most one random obstacle per side, plus the fortified obstacle and one loot roll for the enemy. Big battlefields therefore come out almost empty. I want an option on the generator so the default obstacle and loot chances grow with the grid area. The default grid must behave exactly as it does now. With the option off, which is the default, nothing should change for existing callers.

Today `GenerateGridConfigs` picks the grid size, which is either 2 by 4 or the node's override. For each side it then takes the node's override slot list, or falls back to `GetDefaultSlots(triggerData, side, width * height)`. The default rules use `numSlots` only to bail out below 4 slots. Past that there is one `Random.value < 0.5f` roll for an obstacle. On the enemy side there is an extra obstacle when `triggerData.isFortified`, and one `Random.value < 0.3f` roll for a lootable. The result is a fixed budget of special slots no matter how large the grid is.

That is the gap. A node can set `overrideGridSize` to something like 4 by 8 without also filling in `playerRandomSlots` or `enemyRandomSlots`. Such a grid has 32 slots per side, yet the player side averages half an obstacle, the same as on an 8-slot grid. The rules are calibrated to the default area, `defaultWidth * defaultHeight`, and nothing rescales them when the area changes.

My fix is to roll the default chances once for every full default-sized area of the grid, with a floor of one roll. For 8 slots that is 1, for 16 it is 2, for 24 it is 3 and for 32 it is 4. Grids between 4 and 15 slots still get a single roll, so grids close to the default size behave as before.

I want this behind a public bool on the generator, `scaleDefaultSlotsWithGridSize`, defaulting to false. The known caller builds a fresh `ConflictGridGenerator` and calls `GenerateGridConfigs(triggerData, conflictNode)`, and that caller should get exactly today's results until someone opts in. A field fits better than another parameter on `GenerateGridConfigs`. The call signature stays untouched, and the setting belongs to the generator's rules rather than to any one conflict.

I considered a proportional approach instead, multiplying the 0.5 and 0.3 probabilities by the area ratio. That breaks down quickly because probabilities above 1 cap at one item, so the expected count stops growing at exactly the sizes where it matters. Repeating the existing rolls keeps each roll's meaning intact and lets the counts grow naturally. It also keeps the code shape recognisable as the original rules run in a loop.

The fortified obstacle is deliberately not scaled. It represents the enemy digging in behind cover, which is a property of the encounter and not of the battlefield area. Multiplying it would make fortified fights on big grids disproportionately harder. So it stays a single `Obstacle` entry added between the obstacle rolls and the loot rolls.

I also care about the order of `Random.value` calls. With one roll, the new code calls `Random.value` for the obstacle first and then, on the enemy side, for the loot, which is exactly the current sequence. So with the option off, or on the default grid with the option on, the same random state yields the same slots as before. With more rolls the order becomes all obstacle rolls, then the fortified entry, then all loot rolls. The list order only affects placement order in `BuildConfig`, which draws a random free slot for each non-empty entry in turn.

Here are two examples. With the default 2 by 4 grid and the option on, `numSlots` is 8, the roll count is 8 / 8 = 1, and the enemy list holds at most Obstacle, Obstacle (fortified) and Lootable, identical to today. With a 4 by 8 override and no slot overrides, today's player side holds at most one Obstacle and the enemy at most three entries. With the option on the roll count is 4, so the player holds up to four Obstacles with an expectation of 2. The enemy holds up to four rolled Obstacles, the fortified one and four Lootables, at most nine entries in all.

Placement capacity should not be a problem. `BuildConfig` allows a row to fill only while fewer than `width - 1` of its slots are blocked, so a 4 by 8 grid can take 3 per row, or 24 in total. The scaled maximum stays well under that because each default-sized chunk adds at most two entries. On a width-2 grid each row takes one entry, and a 2 by 8 grid has 8 rows against a maximum of 5 entries (2 + 1 + 2). If some odd shape does run out of room, `BuildConfig` already drops the leftovers rather than blocking a row, and the counters only reflect what was placed. Single-column grids are exempt from the row rule, so every one of their slots can take an entry.

The rest of the work is comments. The header says the default rules decide each side's slots and says nothing about size. It should now state that they are tuned for 2 by 4 and that the option scales them. The summary above `GetDefaultSlots` promises "a single obstacle now and then", which becomes false with the option on, so it needs to mention the per-area rolls. I will put the roll count in a small private helper next to the default rules. That keeps the arithmetic and the opt-out check in one place, and a test can reason about it directly. Override slot lists go straight into `BuildConfig` and never touch the helper, so node authors who spell out their slots are unaffected.

A test should pin down several things. With the option off, the roll count is 1 for any size. With it on, the counts are 1 for 4, 8 and 15 slots, 2 for 16 and 4 for 32. For a fixed `Random.InitState` seed, the default grid yields identical configs with the option on and off. Fortified enemies on a large scaled grid get exactly one non-rolled obstacle. Grids under 4 slots still come back empty.

@@ -1,7 +1,9 @@
 /*
  * Grid size defaults to 2 by 4 unless the conflict node overrides it, and both sides share that
  * size. Each side's list of special slots comes from the node's override for that side or from the
- * default rules. BuildConfig then places each non-empty entry on a random free slot, keeping at
+ * default rules. Those rules are tuned for the default 2 by 4 grid; with scaleDefaultSlotsWithGridSize
+ * set, their obstacle and loot chances are rolled once for every full default-sized area of a larger
+ * grid. BuildConfig then places each non-empty entry on a random free slot, keeping at
  * least one slot open per row, and counts each type placed. Randomness comes from
  * UnityEngine.Random, not from a passed-in generator.
  */
@@ -17,6 +19,11 @@
 	{
 		public const int defaultWidth = 2;
 		public const int defaultHeight = 4;
+
+		// When set, the default rules roll their obstacle and loot chances once per defaultWidth * defaultHeight slots
+		// instead of once per side, so overridden larger grids are not left nearly empty. Off by default, and the
+		// default-sized grid is generated exactly the same either way.
+		public bool scaleDefaultSlotsWithGridSize = false;
 
 		public ConflictGridConfig[] GenerateGridConfigs(RouteTriggerData triggerData, ConflictNodeData conflictNode = null)
 		{
@@ -42,20 +49,37 @@
 			return configs;
 		}
 
-		// Each side gets a single obstacle now and then, fortified enemies may hide behind one more, and the enemy side may hold some loot
+		// Each side gets an obstacle now and then, fortified enemies may hide behind one more, and the enemy side may hold some loot.
+		// The obstacle and loot chances are rolled GetDefaultRollCount times; the fortified obstacle is always a single one.
 		private ConflictGridConfig.SlotObstacleType[] GetDefaultSlots(RouteTriggerData triggerData, int side, int numSlots)
 		{
 			List<ConflictGridConfig.SlotObstacleType> slots = new List<ConflictGridConfig.SlotObstacleType>();
 			// Grids with fewer than 4 slots get no special slots at all.
 			if (numSlots < 4) return slots.ToArray();
 
-			if (Random.value < 0.5f) slots.Add(ConflictGridConfig.SlotObstacleType.Obstacle);
+			int rolls = GetDefaultRollCount(numSlots);
+			for (int r = 0; r < rolls; r++)
+			{
+				if (Random.value < 0.5f) slots.Add(ConflictGridConfig.SlotObstacleType.Obstacle);
+			}
 			if (side == Side.Enemy)
 			{
 				if (triggerData != null && triggerData.isFortified) slots.Add(ConflictGridConfig.SlotObstacleType.Obstacle);
-				if (Random.value < 0.3f) slots.Add(ConflictGridConfig.SlotObstacleType.Lootable);
+				for (int r = 0; r < rolls; r++)
+				{
+					if (Random.value < 0.3f) slots.Add(ConflictGridConfig.SlotObstacleType.Lootable);
+				}
 			}
 			return slots.ToArray();
+		}
+
+		// How often the default chances are rolled for a grid of numSlots slots. Without scaling this is always 1; with it,
+		// one roll per full defaultWidth * defaultHeight slots, and never fewer than 1 (8 slots give 1, 16 give 2, 32 give 4).
+		private int GetDefaultRollCount(int numSlots)
+		{
+			if (!scaleDefaultSlotsWithGridSize) return 1;
+			int rolls = numSlots / (defaultWidth * defaultHeight);
+			return rolls < 1 ? 1 : rolls;
 		}
 
 		private ConflictGridConfig BuildConfig(int width, int height, ConflictGridConfig.SlotObstacleType[] randomSlots)
